When an older audit document is upgraded, the company description flag "add-to-letter-other" only becomes a boolean if "add-to-pm-other" is stored as well. A document holding just the letter flag keeps it in the old form. Either flag alone should be enough for the upgrade to leave both as booleans, with the missing one false, so upgraded documents have a consistent shape.

The company description part of UpgradeTo2012_4 looks up "add-to-pm-other" first and does everything else inside the check that this node exists. The lookup of "add-to-letter-other" sits within that block, so the second flag depends entirely on the first. If the pm flag is absent, the letter flag is never read, removed or replaced. The existing comment says as much: such a document keeps both nodes as they are. The reverse case is already covered, because a missing letter flag gets a default of false and a boolean node is still added for it.

That asymmetry is the gap. Take a description with no "add-to-pm-other" and an "add-to-letter-other" whose value is empty. At present nothing happens, and the letter flag stays an old node although its empty value means true under this step's rule. With the new lines the pair becomes booleans: pm false, letter true. For comparison, a pm value of "1" with an empty letter value gives pm false and letter true both before and after, so documents that hold both flags get the same values as now.

I look up both nodes before anything is removed and enter the block when at least one is found. Each value starts as false and is only worked out from the text when its own node exists. An else branch handling the letter flag alone would also work, but it would repeat the reading, removing and adding, and the two branches could drift apart. Leaving the pm flag absent in the letter-only case is another choice; I prefer to add it as false, because that is how the present code already treats a missing letter flag, and code reading the description then probably finds the same two nodes whichever one was stored.

If neither node exists, the condition fails and the description stays untouched, as today. Old nodes are still removed before the booleans are added, so no address holds two nodes. The one difference in order is that the letter node is fetched before the pm node is removed. I expect the fetched node to remain valid after its sibling goes, but that still has to be checked against the model class. UpgradeTo2012_4 keeps its signature, so the conversion code that calls it without arguments needs no change. The method summary should state the pair rule, since it describes the company flags only by their place in the sequence.

A test should cover four cases: both flags stored, only pm, only letter, and neither. The letter-only case deserves both an empty value, giving true, and some non-empty text, giving false, with pm present as false each time. The pm-only case should still give a false letter flag, and the case with neither should confirm that no node appears. Each converted address should hold exactly one node.

@@ -132,7 +132,9 @@
 		/// Unlike UpgradeTo2012_5, these conversions map an empty value to true and any other text
 		/// to false. For example "" or null gives true, while "x", "true" and "false" all give
 		/// false. The navigation tree edits run first, then the routine flags, then the company
-		/// description flags, and the FromConvert flag is set last.
+		/// description flags, and the FromConvert flag is set last. The two company description
+		/// flags are converted as a pair: when only one of them is stored, the other is added as
+		/// false, and when neither is stored, none is added.
 		/// </summary>
 		internal void UpgradeTo2012_4() {
 			MvRoutineDescriptionUnit.TMvRoutineDescriptionModel VMvRoutineDescription;
@@ -245,27 +247,26 @@
 			if (VTreeModel != null) {
 				MvCompanyDescriptionUnit.TMvCompanyDescriptionModel VCompanyDescription = MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetCompanyDescriptionModel(VTreeModel);
 				if (VCompanyDescription != null) {
-					// "add-to-letter-other" is only examined when "add-to-pm-other" exists, so a
-					// document without the first flag keeps both nodes as they are.
+					// Either flag alone is enough to convert the pair; a document with neither flag
+					// is left as it is.
 					VModel = VCompanyDescription.GetModelWithAddress("add-to-pm-other");
-					if (VModel != null) {
-						bool VValue;
-						// The default of false applies when "add-to-letter-other" is missing, so a
-						// false boolean for it is still added below.
-						VValue = false;
-						string VValueStr = VModel.ValueAsString();
-						bool VValue2;
+					MvModelUnit.ModelNode VLetterModel = VCompanyDescription.GetModelWithAddress("add-to-letter-other");
+					if (VModel != null || VLetterModel != null) {
+						// The default of false applies to whichever flag is missing, so a false
+						// boolean for it is still added below.
+						bool VValue = false;
+						bool VValue2 = false;
 						// As with "show-details", an empty value gives true. For example "" gives
 						// VValue2 = true, and "1" gives false.
-						if (string.IsNullOrEmpty(VValueStr)) VValue2 = true; else VValue2 = false;
-						// The first node is removed before the second is looked up, and the second
-						// is removed only if it was found.
-						VCompanyDescription.RemoveModel(VModel);
-						VModel = VCompanyDescription.GetModelWithAddress("add-to-letter-other");
 						if (VModel != null) {
-							string VValueStr2 = VModel.ValueAsString();
+							string VValueStr = VModel.ValueAsString();
+							if (string.IsNullOrEmpty(VValueStr)) VValue2 = true; else VValue2 = false;
+							VCompanyDescription.RemoveModel(VModel);
+						}
+						if (VLetterModel != null) {
+							string VValueStr2 = VLetterModel.ValueAsString();
 							if (string.IsNullOrEmpty(VValueStr2)) VValue = true; else VValue = false;
-							VCompanyDescription.RemoveModel(VModel);
+							VCompanyDescription.RemoveModel(VLetterModel);
 						}
 						// Both boolean nodes are added only after the old string nodes have been
 						// removed, so neither address ends up with two nodes.
